Setting a user's organization units or titles is only safe when the new categories are independent of the ones the user already has. If a caller narrows down the current titles and passes the result back, the outcome depends on when that sequence happens to be read, and categories that should stay can be lost. A sequence that fails partway can also leave the user half changed. The new set should be settled before anything is removed, and what the two getters return should not shift when the user's categories change later.

The two category setters share one shape. SetMemberOrganizationUnits asks GetMemberOrganizationUnits for the current subset and hands that and the caller's argument to user.Categories.Replace. SetTitles does the same with GetTitles. Both arguments are typed IEnumerable<ICategory>, and nothing in either setter reads them to the end first. So whatever sequence the caller built reaches Replace unevaluated, and so does whatever CategoryUtility returned. The header comment promises that each subset is replaced as a whole, but these lines do nothing to make that hold for a sequence whose content is still open.

The cause is aliasing combined with deferred evaluation. The natural way to drop one title is to start from GetTitles, filter it and pass the result to SetTitles. That argument is a query whose source is what the getter returned, and the getter simply returns the result of CategoryUtility.GetMemberTitleCategories. If that is itself a query over the user's categories, which its return type allows, the new titles are computed from the very collection that Replace is busy changing. I infer that part, so the CategoryUtility code should be checked, but the setters ought not to depend on the answer.

Take a user with the titles Manager and Engineer, and a caller who passes user.GetTitles() filtered to leave out Engineer. Under the present lines, currentTitles and titles can both be live views. If Replace removes first and adds afterwards, which is probably what it does, the filter runs once both titles are gone, finds nothing, and the user ends up with no titles. If it removes items while walking the live current view, it may instead fail with an invalid operation because the collection changed underneath it. With the new lines the argument is read out first as just Manager, the current titles are read as Manager and Engineer, and Replace receives two fixed lists.

The second example needs no assumption about CategoryUtility. Suppose the caller passes an iterator that yields one organization unit and then throws. Today that exception comes from wherever Replace reads the argument, possibly after the old units have been removed, and the in-memory user is left without them. Once the argument is copied at the top of the setter, the same exception leaves the setter before user.Categories is touched, and the user keeps the units it had. The exception itself is the same one; only the moment it surfaces is earlier.

I want the copy in one small private helper, TakeSnapshot, that builds a List<ICategory> from the sequence. The list constructor reads its source to the end, and System.Collections.Generic already supplies the type, so no LINQ import is needed. The helper returns IEnumerable<ICategory> rather than the list type, so the call to Replace keeps the same static argument types it has now and there is no risk of binding to some other overload.

An alternative is to work out the difference in the setter, removing only what is no longer wanted and adding only what is new. That would need a reliable notion of equality between ICategory instances, and nothing in these lines tells me whether two loads of the same category compare equal. Changing Replace itself is another option, but it is used here through the user's category collection and other code may rely on it as it is. Copying the inputs leaves the replacement untouched and takes away the one thing that makes it fragile.

The getters deserve the same treatment. The setters use them to find the current subset, so a fixed result there covers the other argument of Replace without a second copy in each setter. It also helps a caller who reads the titles, sets new ones and compares the two: with a live view the earlier reading would quietly become the new one. The visible consequence is that the getters now always do their reading at the call, so a caller who relied on the result following later changes has to call again. I think that is the more reasonable meaning of a Get method, and the header comment should say so.

Order inside the setters matters a little. I take the caller's sequence first and the current subset second. Enumerating the argument can run arbitrary caller code, and if that code adds or removes a category, the current subset should reflect the state right before the replacement. Doing it the other way round would open a small window in which the current list is already stale.

Null needs a deliberate decision. Today a null argument goes straight to Replace, and I can't tell from here whether Replace treats it as an empty set or rejects it. The List constructor would throw on null, so TakeSnapshot returns null for null and leaves the matter to Replace as before. The same holds for the getters if CategoryUtility ever returns null. An empty sequence becomes an empty list, which still clears the subset if Replace treats it so now.

Duplicates and order pass through unchanged, since the copy neither filters nor sorts. The comments need care: the header gains a sentence on when the subsets are read, and the remarks in the setters about leaving the other categories alone stay true, because the current subset is still the only thing offered for removal.

Tests should pin down the filtered case for both setters: start with two titles and one organization unit, pass the current titles without one of them, and expect the remaining title and the unit to survive. Another should pass a sequence that throws after its first item and assert that the categories are as they were. A third should hold a getter result across a set call and check that it still contains the earlier values. Passing an ordinary list is worth one plain case as well.

@@ -2,8 +2,10 @@
  * Extension methods give typed access to member profile data on IUser. Phone numbers, the instant
  * messaging identifier and the notification preference are read and written as named attributes.
  * Organization units and titles are subsets of the user's categories, and each subset is replaced
- * as a whole. The setters only change the user object in memory. GetStatusMessage delegates to
- * MemberManager, which may create and save a blog.
+ * as a whole. Both are returned as they stand at the time of the call. A new subset is read to the
+ * end before the old one is removed, so it may be built from the user's own categories. The setters
+ * only change the user object in memory. GetStatusMessage delegates to MemberManager, which may
+ * create and save a blog.
  */
 using System;
 using System.Collections.Generic;
@@ -73,26 +75,41 @@
 
         public static IEnumerable<ICategory> GetMemberOrganizationUnits(this IUser user)
         {
-            return CategoryUtility.GetMemberOrganizationUnitCategories(user);
+            // The result is fixed here, so it does not follow later changes to the user's
+            // categories.
+            var memberOrganizationUnits = CategoryUtility.GetMemberOrganizationUnitCategories(user);
+            return TakeSnapshot(memberOrganizationUnits);
         }
         public static void SetMemberOrganizationUnits(this IUser user, IEnumerable<ICategory> memberOrganisationUnits)
         {
-            // The current units are read first, so only that subset is swapped and other
-            // categories such as titles stay as they are.
+            // The new units may be a query over this user's own categories, so they are read to
+            // the end before anything is removed. If reading them fails, the user is unchanged.
+            var newMemberOrganizationUnits = TakeSnapshot(memberOrganisationUnits);
+
+            // The current units are read before the replacement, so only that subset is swapped
+            // and other categories such as titles stay as they are.
             var currentMemberOrganizationUnits = user.GetMemberOrganizationUnits();
-            user.Categories.Replace(currentMemberOrganizationUnits, memberOrganisationUnits);
+            user.Categories.Replace(currentMemberOrganizationUnits, newMemberOrganizationUnits);
         }
 
         public static IEnumerable<ICategory> GetTitles(this IUser user)
         {
-            return CategoryUtility.GetMemberTitleCategories(user);
+            // The result is fixed here, so it does not follow later changes to the user's
+            // categories.
+            var titles = CategoryUtility.GetMemberTitleCategories(user);
+            return TakeSnapshot(titles);
         }
         public static void SetTitles(this IUser user, IEnumerable<ICategory> titles)
         {
+            // The new titles may be a query over this user's own categories, for example the
+            // current titles without one of them, so they are read to the end before anything is
+            // removed. If reading them fails, the user is unchanged.
+            var newTitles = TakeSnapshot(titles);
+
             // Only the current title categories are replaced, and organization units are left
             // untouched.
             var currentTitles = user.GetTitles();
-            user.Categories.Replace(currentTitles, titles);
+            user.Categories.Replace(currentTitles, newTitles);
         }
 
         public static StatusMessage GetStatusMessage(this IUser user)
@@ -100,5 +117,20 @@
             // The first call for a user may create a status blog and save the user.
             return MemberManager.Instance.GetStatusMessage(user);
         }
+
+        /// <summary>
+        /// Reads the categories to the end and returns them as a separate list, in the same order
+        /// and with any duplicates kept. The list is independent of the collection the categories
+        /// came from.
+        /// </summary>
+        private static IEnumerable<ICategory> TakeSnapshot(IEnumerable<ICategory> categories)
+        {
+            // Null is passed on as it is, so the receiver decides what it means.
+            if (categories == null)
+            {
+                return null;
+            }
+            return new List<ICategory>(categories);
+        }
     }
 }
